Loading the completed-tutorial file throws away all tutorial progress over content that holds no tutorial names. If anything comes before the root element, such as an XML declaration or a comment, loading fails without any error message, the file is deleted, and every tutorial plays again. A comment, processing instruction or whitespace node between the entries has the same effect. Loading should pass over such content and keep the recorded names. A name listed twice should count once. Real problems, such as a wrong root, a wrong version or a malformed entry, should still reject the file as they do now.

Today `LoadSaveFile` opens the document and looks at `doc.FirstChild`. It parses only if that node is an `XmlElement`. In an XML document the first child is not always the root element. An XML declaration, a leading comment or a processing instruction can come first. In each of those cases the `is XmlElement` test fails and `completed` stays null. The inner `if` has no else branch, so nothing is logged. The code after the try block then sees null and calls `FileHelper.FileDelete(path)`. The player loses every completed tutorial and gets no diagnostic explaining why.

`ParseXml` has a similar weakness inside the root. Its loop treats every child node that is not a `tutorial` element with a `name` attribute as fatal and returns null. That rule is right for a stray or malformed element. It is wrong for nodes that carry no data at all: comments, processing instructions, and whitespace nodes. Whitespace nodes probably appear when `XmlHelper.OpenDocument` preserves whitespace and the file has been indented. Any of these makes the loop log "tutorial element invalid: #comment" or similar, and the whole file is then deleted.

The file this class writes itself loads fine today. `WriteSaveFile` builds a document with no declaration and no comments. But the format is plain XML in a file named tutorial.txt under persistent storage, so it can be touched by hand, by a text editor that adds a declaration, or by a tool that re-serializes it. The cost of a false rejection is high: the documented behaviour is to delete the file and treat no tutorial as completed. Those harmless variations should not count as corruption.

Here is a concrete case. Take a file containing an XML declaration followed by `<tutorials version="1"><tutorial name="NewCharacter"/></tutorials>`. Today `doc.FirstChild` is the declaration node, the check fails, nothing is logged, the file is deleted, and `CheckCompleted("NewCharacter")` returns false. After the fix the root is found, `ParseXml` returns a list holding "NewCharacter", `s_completed` takes it, and `CheckCompleted("NewCharacter")` returns true. Take a second file: `<tutorials version="1"><!-- note --><tutorial name="A"/><tutorial name="A"/></tutorials>`. Today the comment node hits the invalid-element branch, the result is null, and the file is deleted. After the fix the comment is skipped, "A" is read once and its repeat is dropped, and the list is just "A".

For the root, `XmlDocument.DocumentElement` is the right tool. It is the standard library's answer to "the root element of this document" and skips declarations, comments and processing instructions at document level. I could write a loop over the document's children that looks for the first element, but that would only re-implement `DocumentElement`. When there is no root element at all, the load should still fail. It should now log "Deserialize tutorial failed: no root element" instead of failing silently, so the deletion that follows has a reason in the log. The existing "Deserialize tutorial failed" message stays for the case where `ParseXml` rejects the content.

Inside `ParseXml` I want a small private helper that says whether a child node is one that carries no data. It should return true for node types `Comment`, `ProcessingInstruction`, `Whitespace` and `SignificantWhitespace`, and false for everything else. The loop skips such nodes before the existing check. I am deliberately not including `Text` or `CDATA`. A real text node inside the root is content that does not belong there, and it should still make the file invalid, as it does now. Whitespace-only text in a DOM built by `XmlDocument` arrives as a whitespace node type rather than `Text`, so excluding `Text` costs nothing.

I considered a more lenient parse that drops only the bad entries and keeps the good ones. That would change what "invalid" means for this format, and it would silently keep a partial list from a file that is really damaged. The documented contract is strict: a wrong root name, a wrong version, or a child that is not a named tutorial element makes the result null. I am keeping that contract and narrowing "child" to nodes that can hold data. The wrong-name and wrong-version checks are unchanged, and so is the error text for an invalid element.

A name repeated in the file is also data-free noise. It does no harm to `CheckCompleted`. But `WriteSaveFile` would write the repeat back every time a new tutorial is added, and `AddComplete` assumes the list holds each name once. So the loop should add a name only when `completed` does not already contain it. The order of first appearance is kept. The stored format written back is the same as before, minus the repeat.

The comments need updating to match. The class summary describes the format and the write-at-once behaviour. It should now also say that a declaration, comments, processing instructions and whitespace are passed over when reading. The summary on `ParseXml` says it returns null on "a child that is not a named tutorial element". That is no longer true for comments and whitespace. It should say that a child element or text that is not a named tutorial element gives null, that comments, processing instructions and whitespace are skipped, and that a repeated name is kept once. The `LoadSaveFile` summary stays accurate: the file's names still replace the ones held, and a file that fails to load is still deleted.

Callers are unaffected in shape. `Master` calls `LoadSaveFile` at startup. The scenes call `CheckCompleted` and `AddComplete` with tutorial names. The settings scene calls `ClearSaveFile`. None of their signatures or results change for files this class writes. The only visible difference is that more files now load successfully instead of being wiped. The settings test that checks `CheckCompleted("NewCharacter")` against an expected flag keeps its meaning, because clearing and adding work as before.

Some edge cases need care. A document whose only content is a declaration or a comment has a null `DocumentElement` and must still count as a failure and be deleted. A root named anything other than `tutorials` must still be rejected. A `tutorial` element without a `name` attribute must still reject the file. The root's `version` must still equal 1. A text node with real characters between entries must still make `ParseXml` return null. `doc` itself being null would throw inside the try block as it did before and end in the same catch and delete path.

Tests should cover several cases. A file with a leading XML declaration loads its names. A file with a comment before the root and another between entries loads. An indented file loads whether or not whitespace is preserved. A repeated name appears once and survives a following `AddComplete` without being duplicated on disk. A file that is only a declaration is deleted after an error is logged. A `tutorial` element missing its `name`, or a stray text node, still causes deletion. It would also be worth checking that a file written by `WriteSaveFile` round-trips unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Names of the completed tutorials, kept in persistentDataPath/tutorial.txt as
 	/// &lt;tutorials version="1"&gt;&lt;tutorial name="..."/&gt;&lt;/tutorials&gt;. Each new
-	/// name is written at once.
+	/// name is written at once. On reading, an XML declaration, comments, processing
+	/// instructions and whitespace carry no names and are passed over.
 	/// </summary>
 	public static class TutorialSave
 	{
@@ -59,9 +60,14 @@
 			try
 			{
 				XmlDocument doc = XmlHelper.OpenDocument(path);
-				if (doc.FirstChild != null && doc.FirstChild is XmlElement)
+				XmlElement xmlTutorials = doc.DocumentElement;
+				if (xmlTutorials == null)
 				{
-					completed = ParseXml(doc.FirstChild as XmlElement);
+					Debug.LogError("Deserialize tutorial failed: no root element");
+				}
+				else
+				{
+					completed = ParseXml(xmlTutorials);
 					if (completed == null)
 					{
 						Debug.LogError("Deserialize tutorial failed");
@@ -115,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Returns null on a wrong root name or version, or a child that is not a named tutorial
-		/// element.
+		/// Returns null on a wrong root name or version, or a child element or text that is not
+		/// a named tutorial element. Comments, processing instructions and whitespace between the
+		/// entries are skipped, and a name that appears more than once is kept once.
 		/// </summary>
 		private static List<string> ParseXml(XmlElement xmlTutorials)
 		{
@@ -134,15 +141,40 @@
 			List<string> completed = new List<string>();
 			foreach (XmlNode node in xmlTutorials.ChildNodes)
 			{
+				if (IsIgnorable(node))
+				{
+					continue;
+				}
 				string tutorialName;
 				if (!(node is XmlElement) || node.Name != "tutorial" || !XmlHelper.GetAttributeString(node as XmlElement, "name", out tutorialName))
 				{
 					Debug.LogError("TutorialSave tutorial element invalid: " + node.Name);
 					return null;
 				}
-				completed.Add(tutorialName);
+				if (!completed.Contains(tutorialName))
+				{
+					completed.Add(tutorialName);
+				}
 			}
 			return completed;
 		}
+
+		/// <summary>
+		/// True for nodes that carry no tutorial data: comments, processing instructions and
+		/// whitespace. Text with content is not ignorable and still makes the file invalid.
+		/// </summary>
+		private static bool IsIgnorable(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
